The resize script assumes every GUI layout was designed for a 480 by 800 screen. That size is fixed in the Both and Height modes and in the Reduce position correction, so a scene laid out at any other resolution scales wrongly: a full-screen background made at 720 by 1280 comes out one and a half times too wide. I want each object using the script to say, in the inspector or from code, what screen size its inset was laid out for. Objects that say nothing should keep behaving exactly as they do now.

In Start the script reads the texture's pixelInset and rescales it according to resizeMode. Both divides the width by 480f and the height by 800f, multiplies by the live screen size and recentres. Height divides all four inset values by 800f and multiplies by Screen.height. The Reduce branch of the Width mode builds corrFactor from `(Screen.width / 480f) * 800f`, which is the design height stretched to the current width. The Expand branch builds a value from the same expression before overwriting it with 1. So one design resolution, 480 by 800, is spread across three branches as bare literals, and nothing lets a caller change it.

That is the gap. The numbers are the reference resolution of whatever layout the insets came from. Any project or scene laid out at another size gets wrong output from this script. Editing the literals would fix it for one project and break it for the others.

I will add two public float fields, referenceWidth and referenceHeight, with defaults of 480f and 800f, and use them wherever 480f or 800f appears. The defaults are the current literals, so every existing object keeps its result. The known callers set only resizeMode on the component they add, so they pick up the defaults and are unaffected. Public fields fit the style of the class, which already exposes resizeMode, correctPositionMode and correctParentPosition that way, and they show up in the inspector without any extra work.

I considered one shared static setting for the whole game instead. I prefer per-object fields. A scene may mix assets made at different sizes, and a static would add global state to a component that currently has none. A caller that wants one value everywhere can still assign the fields right after AddComponent, the same way it assigns resizeMode today.

The 400f divisor in the Width branch stays as it is. It is not the 480 reference width; it is a separate scale that Width mode uses for both sides of the inset. Folding it into referenceWidth would resize every Width-mode object, including the beach ball, which the task does not ask for. The new field comment and the header comment will both say that Width keeps its own divisor, so nobody assumes the new fields control it. The Reduce correction inside Width mode does use the reference size, because it compares the real screen height with the design height.

Some examples follow. The background is created with Rect(-240, -400, 480, 800) in Both mode. On a 480 by 1000 screen it gets width 480, height 1000, x -240 and y -500 today, and the same values with the default fields. Take a 720 by 1280 full-screen inset on a 1080 by 1920 screen. Today it becomes 720/480·1080 = 1620 wide and 1280/800·1920 = 3072 tall. With referenceWidth 720 and referenceHeight 1280 it becomes 1080 by 1920, which is what was meant. The helmet icon, Rect(420, 744, 32, 32) in Height mode, becomes x 840, y 1488, 64 by 64 on a 1600-tall screen, both before and with the default 800. The Reduce example in the code comment, 480 by 1000 giving corrFactor 0.8 and moving y 0.9 to 0.82, still holds under the default reference. I will reword that comment to say it assumes the default reference. The header comment currently states 480 and 800 as fixed facts, so it has to be corrected as well.

As for edge cases, a reference of zero would divide by zero and leave the inset infinite or NaN. That is a misconfiguration, and the script does no validation elsewhere, so I add no guard. Screen.width is an int, but dividing it by a float field is float division, just as it is with 480f. The fields are read only in Start, so changing them afterwards has no effect, the same as every other setting on this component. The Expand branch's override to 1 stays untouched. It is a separate issue and only its expression changes.

A test should pin down that an object with default fields gets the same inset in Both and Height modes, and the same corrFactor under Reduce, as it does now. It should also check that a 720 by 1280 reference turns a 720 by 1280 inset into exactly the screen size in Both mode, and that Width mode's size scaling ignores the new fields.

@@ -1,9 +1,9 @@
 /*
- * Rescales this object's GUI texture inset once in Start. Both scales width against a 480-wide
- * reference and height against an 800-tall one, then recentres. Width scales both sides by
- * Screen.width / 400 without moving the inset, then shifts the vertical position of this object,
- * or its parent, relative to 0.5 by corrFactor. Height scales all four inset values by
- * Screen.height / 800.
+ * Rescales this object's GUI texture inset once in Start. Both scales width against referenceWidth
+ * and height against referenceHeight (480 by 800 unless set otherwise), then recentres. Width scales
+ * both sides by Screen.width / 400 without moving the inset, then shifts the vertical position of
+ * this object, or its parent, relative to 0.5 by corrFactor, which Reduce derives from the same
+ * reference size. Height scales all four inset values by Screen.height / referenceHeight.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public correctPositionModes correctPositionMode = correctPositionModes.Reduce;
 
 	public bool correctParentPosition = false;
+
+	// The screen size the inset was laid out for. Both, Height and the Reduce
+	// correction measure against these; Width mode keeps its own 400 divisor.
+	public float referenceWidth = 480f;
+	public float referenceHeight = 800f;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,8 +29,8 @@
 
 		switch(resizeMode) {
 			case resizeModes.Both:
-				posRect.width = (posRect.width / 480f) * Screen.width;
-				posRect.height = (posRect.height / 800f) * Screen.height;
+				posRect.width = (posRect.width / referenceWidth) * Screen.width;
+				posRect.height = (posRect.height / referenceHeight) * Screen.height;
 				posRect.x = -(posRect.width/2);
 				posRect.y = -(posRect.height/2);
 				break;
@@ -40,12 +45,13 @@
 						corrFactor = 1;
 						break;
 					case correctPositionModes.Reduce:
-						// On a 480×1000 screen the reference height is 800, so corrFactor = 1 -
-						// 200/1000 = 0.8 and a y of 0.9 becomes 0.4 × 0.8 + 0.5 = 0.82.
-						corrFactor = 1 - ((Screen.height - (Screen.width / 480f) * 800f) / Screen.height);
+						// With the default 480×800 reference, on a 480×1000 screen the scaled reference
+						// height is 800, so corrFactor = 1 - 200/1000 = 0.8 and a y of 0.9 becomes
+						// 0.4 × 0.8 + 0.5 = 0.82.
+						corrFactor = 1 - ((Screen.height - (Screen.width / referenceWidth) * referenceHeight) / Screen.height);
 						break;
 					case correctPositionModes.Expand:
-						corrFactor = 1 + ((Screen.height - (Screen.width / 480f) * 800f) / Screen.height);
+						corrFactor = 1 + ((Screen.height - (Screen.width / referenceWidth) * referenceHeight) / Screen.height);
 						corrFactor = 1;
 						break;
 				}
@@ -66,10 +72,10 @@
 				}
 				break;
 			case resizeModes.Height:
-				posRect.height = (posRect.height / 800f) * Screen.height;
-				posRect.width = (posRect.width / 800f) * Screen.height;
-				posRect.x = (posRect.x / 800f) * Screen.height;
-				posRect.y = (posRect.y / 800f) * Screen.height;
+				posRect.height = (posRect.height / referenceHeight) * Screen.height;
+				posRect.width = (posRect.width / referenceHeight) * Screen.height;
+				posRect.x = (posRect.x / referenceHeight) * Screen.height;
+				posRect.y = (posRect.y / referenceHeight) * Screen.height;
 				break;
 		}
 
